Opening or closing a profiler scope crashes the process if the native Arbor.ProfilerScope class or either of its two methods cannot be resolved. The lookups happen once, up front, but nothing checks them. A zero pointer only turns up later, when it is handed to native code. A missing class or method should instead fail in managed code, with a message naming what was not found. Scopes that resolve correctly should behave exactly as they do today.

The static constructor resolves everything the struct needs. It finds the native class by assembly, namespace and name, runs il2cpp_runtime_class_init on it, looks up the _Disposed field, and resolves the constructor and Dispose by the tokens 100666057 and 100666058. None of these results is checked. If GetIl2CppClass returns zero, that zero goes straight into il2cpp_runtime_class_init and the method lookups. If a token lookup returns zero, the zero sits in ConstructorMethodPtr or DisposeMethodPtr until the first scope is opened or closed. It then reaches il2cpp_runtime_invoke as the method. RaiseExceptionIfNecessary cannot help, because the failure happens inside the native call rather than coming back as an exception pointer.

I want the static constructor to stop at the first missing piece and throw a managed exception that names it. The class pointer needs checking before il2cpp_runtime_class_init, since that call is the first to dereference it. For that reason I keep the pointer in a local, check it, and only then store it in Il2CppClassPointerStore and pass it on. Both method lookups go through one small resolver that takes the token and a readable description. It throws MissingMethodException when the pointer is zero. A missing class throws TypeLoadException. Because these throw from a static constructor, the runtime wraps them in TypeInitializationException on first use of the type. A caller sees that outer exception, with the specific one as its inner exception.

I leave the _Disposed field lookup unchecked. No managed code reads DisposedFieldPtr, and a scope can open and close without it, so failing the whole type over it would be stricter than the field's use justifies. I also considered checking the pointers lazily, inside the constructor and Dispose. That would repeat the check on every call and report the problem far from where it arises. Checking once during type initialization fits the existing design, where all native resolution is gathered in one place.

The constructor and Dispose both invoke a native method on the struct's own address and then rethrow any native exception. The only differences are the method and the arguments. I fold that pair into one private helper that takes the method pointer, the struct by reference and the argument array. The constructor's comment about rethrowing now belongs on the helper. Both call sites reduce to a single line. The struct constructor can pass ref this because _Disposed is assigned first, and the comment there already says why. Dispose keeps its comment unchanged: it still passes null arguments and still calls the native method again on a second Dispose.

Take new ProfilerScope("Tick") when both tokens resolve. Under the present lines it converts "Tick", invokes the constructor method on the struct's address and checks exc. Under the new lines it does exactly the same through the helper, so the existing timing test should still record "Tick" and see _Disposed set to true after Dispose. Now suppose token 100666057 resolves to zero. Today ConstructorMethodPtr is zero and the same call hands a null method to il2cpp_runtime_invoke, which probably kills the process. With the change, the first use throws TypeInitializationException. Its inner MissingMethodException reads "Native method Arbor.ProfilerScope..ctor(string) (token 100666057) was not found."

Callers whose lookups succeed see no difference. The only visible change is the failure mode, which becomes a managed exception instead of a native fault. The test harness registers method bodies through Il2CppClassPointerStore of ProfilerScope rather than the struct itself, so probably it does not trigger this static constructor early. A new test should make one token unresolvable and assert the TypeInitializationException and its inner MissingMethodException.

@@ -22,13 +22,28 @@
 
         static ProfilerScope()
         {
-            Il2CppInterop.Runtime.Il2CppClassPointerStore<ProfilerScope>.NativeClassPtr = Il2CppInterop.Runtime.IL2CPP.GetIl2CppClass("Arbor.dll", "Arbor", "ProfilerScope");
+            nint classPtr = Il2CppInterop.Runtime.IL2CPP.GetIl2CppClass("Arbor.dll", "Arbor", "ProfilerScope");
+            // A missing class would otherwise reach il2cpp_runtime_class_init as a null pointer and
+            // fail inside native code with no managed trace.
+            if (classPtr == 0)
+                throw new System.TypeLoadException("Native class Arbor.ProfilerScope was not found in Arbor.dll.");
+            Il2CppInterop.Runtime.Il2CppClassPointerStore<ProfilerScope>.NativeClassPtr = classPtr;
             // Runs the native class's static initializer before any field or method lookup uses
             // the class.
-            Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_class_init(Il2CppInterop.Runtime.Il2CppClassPointerStore<ProfilerScope>.NativeClassPtr);
-            DisposedFieldPtr = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(Il2CppInterop.Runtime.Il2CppClassPointerStore<ProfilerScope>.NativeClassPtr, "_Disposed");
-            ConstructorMethodPtr = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<ProfilerScope>.NativeClassPtr, 100666057);
-            DisposeMethodPtr = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<ProfilerScope>.NativeClassPtr, 100666058);
+            Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_class_init(classPtr);
+            DisposedFieldPtr = Il2CppInterop.Runtime.IL2CPP.GetIl2CppField(classPtr, "_Disposed");
+            ConstructorMethodPtr = ResolveMethod(classPtr, 100666057, ".ctor(string)");
+            DisposeMethodPtr = ResolveMethod(classPtr, 100666058, "Dispose()");
+        }
+
+        // Looks a native method up by its metadata token and fails during type initialization when
+        // it is absent, instead of letting il2cpp_runtime_invoke receive a null method later.
+        private static nint ResolveMethod(nint classPtr, int token, string description)
+        {
+            nint method = Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+            if (method == 0)
+                throw new System.MissingMethodException($"Native method Arbor.ProfilerScope.{description} (token {token}) was not found.");
+            return method;
         }
 
         // A struct's instance methods take the address of its data as their instance, as the
@@ -40,16 +55,20 @@
             // The sample is converted to a native string pointer and placed in a one-slot argument
             // array on the stack.
             nint* args = stackalloc nint[1] { Il2CppInterop.Runtime.IL2CPP.ManagedStringToIl2Cpp(sample) };
-            Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(ConstructorMethodPtr, (nint)System.Runtime.CompilerServices.Unsafe.AsPointer(ref this), (void**)args, out nint exc);
-            // Rethrows any native exception as a managed one, so a failed call does not pass
-            // silently.
-            Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+            InvokeOnSelf(ConstructorMethodPtr, ref this, (void**)args);
         }
         public unsafe void Dispose()
         {
             // Null arguments fit a parameterless native method, and no managed code reads
             // _Disposed, so a second Dispose calls the native method again.
-            Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(DisposeMethodPtr, (nint)System.Runtime.CompilerServices.Unsafe.AsPointer(ref this), null, out nint exc);
+            InvokeOnSelf(DisposeMethodPtr, ref this, null);
+        }
+
+        // Calls a native instance method on the struct's own memory and rethrows any native
+        // exception as a managed one, so a failed call does not pass silently.
+        private static unsafe void InvokeOnSelf(nint method, ref ProfilerScope self, void** args)
+        {
+            Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(method, (nint)System.Runtime.CompilerServices.Unsafe.AsPointer(ref self), args, out nint exc);
             Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
         }
     }
